The traffic grid draws a bar in each row for received bytes only. An entry that mostly sends therefore looks idle, even when it is the heaviest one in the list. Each row should show a second bar, for sent bytes, under the received one. Both must use the same scale across the whole grid, so that lengths can be compared within a row and between rows; received bars may get shorter where sending dominates. Hovering over a bar should tell whether it is Rx or Tx and give its value. A grid with no traffic at all keeps showing no bars.

The data row branch of gvRepNetStat_RowDataBound already has both counts at hand. It parses TxBytes into dTxBytes just before the bar code, but the bar is computed from dRxBytes alone, and in the drawing code dTxBytes goes nowhere. The header branch likewise works out ulMax, the larger of MaxRx and MaxTx, and then sets ulMaxSort to ulMaxRx, which is the value the bar is divided by. So the page collects what a sent bar needs and never shows it.

The effect is a misleading picture. The bar is the quickest thing to read in a row, and for an entry that uploads heavily and receives almost nothing it is an empty box. Someone scanning for what uses the connection passes over exactly the row that matters.

The first thing to settle is the scale. I could keep the received bar on ulMaxRx and give the sent bar its own maximum. Each bar would then fill its box nicely, but a half-full received bar and a half-full sent bar in the same row could stand for very different amounts. Two bars stacked together invite comparison, so separate scales would be worse than no second bar.

I could also put both on ulMaxRx, which leaves received bars exactly as they are. That fails whenever sending dominates: the present code caps the width at 50, so every sent count above the received maximum would look the same. The common maximum is the right base, and ulMax holds it already. With it in use ulMaxSort has no purpose left, so I drop that private field along with the comment saying that bars are scaled against received bytes alone.

Take a grid where MaxRx is 1200 and MaxTx is 2400, and a row with 300 received and 2400 sent. Today the share is 300 / 1200 * 50 = 12.5, so the row shows a 12 pixel bar and a 38 pixel filler, and nothing about the 2400 sent. With the common scale the received share is 300 / 2400 * 50 = 6.25, giving 6 pixels and a 44 pixel filler, and the sent share is exactly 50, giving a full bar with no filler. The received bar has shrunk, which is the visible price of comparability and is why the request has to allow for it.

Now take MaxRx 1200 and MaxTx 600, with a row of 300 received and 12 sent. The common maximum is still 1200, so the received bar stays at 12 and 38 pixels, as it is now. The sent share is 12 / 1200 * 50 = 0.5, which is below one pixel, so only the filler appears, 50 pixels wide and with its own left border. Wherever receiving has the larger maximum, then, the existing bars keep their size.

The sizing rules themselves are sound and I want them to apply equally to both directions: truncation to whole pixels, the cap, the threshold of one pixel, the filler that closes the box. Copying some forty lines with Tx in place of Rx would leave two versions to drift apart, so the drawing moves into one private method, AddBar, which takes the cell, the count and the hover text. The width of 50 appears in several of those rules, so it becomes the constant iBarWidth.

Both bars go into the first cell, which is where the received bar sits today. A new column would depend on the markup and on the cell indexes used here, such as Cells[2] for the host link, and it would put the two lengths side by side where they are harder to compare. Stacking them needs nothing outside this code.

For the stacking I wrap each bar in a Panel, which renders as a block and so starts on its own line. Turning off Wrap keeps the coloured part and its filler together even in a narrow column. The images are 7 pixels high plus borders, so I set the line height to 9 pixels; otherwise each bar would probably claim a whole text line and rows would grow more than they need to. Rows may still become somewhat taller, and that is worth a look in the browser.

Telling the bars apart is the next question. A separate colour for sent bytes would be pleasant, but it needs an image that I would have to assume exists, and a wrong guess puts a broken picture in every row. I reuse the two images the code already refers to, rx.gif and white.gif, and rely on a fixed order, received above sent, plus a tooltip. The tooltip sits on the Panel, so it covers the filler as well and works when the bar itself is too short to draw.

The hover text is "Rx: " or "Tx: " followed by the string from the data item, for example "Tx: 2400". The page takes its captions from resources, and a full word would call for a new translated entry there, whereas these abbreviations read the same in any language. I show the value as delivered and do not attach strUnit, because whether these strings are already expressed in that unit is something I would have to check in the data object.

A grid with no traffic needs care. With a received maximum of zero the present division is 0 / 0, which is NaN for a double; both comparisons are then false and no image is added. That outcome is fine but accidental, and with a Panel around each bar it would leave two empty blocks carrying tooltips. I test ulMax > 0 before drawing, so such a cell still gets no bars, this time on purpose. When only received bytes are all zero, ulMax is positive and the row now gets an empty received box above its sent bar, which is what a comparison needs.

The shared scale assumes that RxBytes, TxBytes, MaxRx and MaxTx are all in the same unit. The header code already compares the two maxima directly, and the present bar divides RxBytes by MaxRx, so this is very probably the case. It does still deserve a quick check against CurrStatFormattedData. The comment at the top of the class also describes a single received bar and names ulMaxSort, so it has to follow.

A test should bind rows with known maxima and look at the first cell. The 300 and 2400 row should hold two panels in order, with widths 6 and 44 in the first and a single image of 50 in the second. The 300 and 12 row should give 12 and 38, then one 50 pixel filler with a left border. The tooltips should carry the right prefix and value, and a grid whose maxima are both zero should add nothing to the cell.

@@ -1,9 +1,10 @@
 /*
- * Shows the signed-in user's current traffic entries in a paged grid, each row with a bar scaled
- * to received bytes and a link to its host. Page_Load sets the title and, on the first request,
- * calls ShowRep to bind the grid. During binding, ods_ObjectCreating builds a
- * CurrStatFormattedData and keeps it in a field so gvRepNetStat_RowDataBound can read its maxima
- * and unit. The header row is bound before the data rows, so ulMaxSort and strUnit are set there
+ * Shows the signed-in user's current traffic entries in a paged grid, each row with a bar for
+ * received bytes, one for sent bytes on the same scale, and a link to its host. Page_Load sets
+ * the title and, on the first request, calls ShowRep to bind the grid. During binding,
+ * ods_ObjectCreating builds a CurrStatFormattedData and keeps it in a field so
+ * gvRepNetStat_RowDataBound can read its maxima and unit. The header row is bound before the
+ * data rows, so ulMax and strUnit are set there
  * before any bar is sized. Non-users get a no-info label and the content panel is hidden.
  */
 using System;
@@ -86,8 +87,10 @@
 
     private string UserID;
     private string strUnit;
+    // Largest received or sent byte count; both bars of every row are scaled against it.
     private UInt64 ulMax;
-    private UInt64 ulMaxSort;
+    // Width in pixels of a bar that stands for ulMax.
+    private const int iBarWidth = 50;
 
     CurrStatFormattedData dataobject = null;
     protected void gvRepNetStat_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -96,10 +99,9 @@
         {
             UInt64 ulMaxRx = dataobject.MaxRx;
             UInt64 ulMaxTx = dataobject.MaxTx;
+            // One maximum for both directions, so that received and sent bars can be compared.
             ulMax = ulMaxRx < ulMaxTx ? ulMaxTx : ulMaxRx;
             strUnit = dataobject.Unit;
-            // Bars are scaled against the largest received-byte count alone, not against ulMax.
-            ulMaxSort = ulMaxRx;
         }
 
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -111,49 +113,11 @@
             String sTxBytes = (String)DataBinder.Eval(e.Row.DataItem, "TxBytes");
             double dTxBytes = Double.Parse(sTxBytes);
 
-            double qual = 0;
-            double sort = ulMaxSort;
-            System.Web.UI.WebControls.Image iColor;
-
-            iColor = new System.Web.UI.WebControls.Image();
-            iColor.ImageUrl = "~/Images/rx.gif";
-            // Row's share of the maximum, scaled to a 50-pixel bar: 300 of 1200 bytes gives 12.5,
-            // so the bar is 12 px wide and the white filler is 38 px.
-            qual = dRxBytes / sort * 50;
-            // A share under one pixel draws no bar; the filler then also draws its own left
-            // border.
-            if (qual >= 1)
+            // With no traffic in either direction there is no scale, so the cell gets no bars.
+            if (ulMax > 0)
             {
-                iColor.Height = 7;
-                if (qual <= 50)
-                    iColor.Width = (int)qual;
-                else
-                    iColor.Width = 50;
-
-                iColor.BorderColor = System.Drawing.Color.Black;
-                iColor.BorderWidth = 1;
-
-                e.Row.Cells[0].Controls.Add(iColor);
-            }
-            // The white filler pads the bar to 50 px in total, with borders set through style so
-            // it joins the bar without doubling the edge between them.
-            if (qual < 50)
-            {
-                System.Web.UI.WebControls.Image iColorE;
-
-                iColorE = new System.Web.UI.WebControls.Image();
-                iColorE.ImageUrl = "~/Images/white.gif";
-                iColorE.Height = 7;
-                iColorE.Width = 50 - (int)qual;
-                iColorE.BorderColor = System.Drawing.Color.Black;
-
-                iColorE.Style.Add("border-top", "1px solid black");
-                iColorE.Style.Add("border-right", "1px solid black");
-                iColorE.Style.Add("border-bottom", "1px solid black");
-                if (qual < 1)
-                    iColorE.Style.Add("border-left", "1px solid black");
-
-                e.Row.Cells[0].Controls.Add(iColorE);
+                AddBar(e.Row.Cells[0], dRxBytes, "Rx: " + sRxBytes);
+                AddBar(e.Row.Cells[0], dTxBytes, "Tx: " + sTxBytes);
             }
 
             String sHost = (String)DataBinder.Eval(e.Row.DataItem, "Host");
@@ -177,6 +141,50 @@
             e.Row.Cells[2].Controls.Add(link);
         }
     }
+
+    // Adds one bar to the cell, on a line of its own. Call it only when ulMax is above zero.
+    private void AddBar(TableCell cell, double dBytes, string sTip)
+    {
+        Panel pBar = new Panel();
+        pBar.ToolTip = sTip;
+        pBar.Wrap = false;
+        // Keeps the bars of a row close together instead of a full text line apart.
+        pBar.Style.Add("line-height", "9px");
+
+        // Share of the maximum, scaled to the bar width: 300 of 1200 bytes gives 12.5, so the
+        // bar is 12 px wide and the white filler is 38 px.
+        double qual = dBytes / ulMax * iBarWidth;
+        // A share under one pixel draws no bar; the filler then also draws its own left border.
+        if (qual >= 1)
+        {
+            System.Web.UI.WebControls.Image iColor = new System.Web.UI.WebControls.Image();
+            iColor.ImageUrl = "~/Images/rx.gif";
+            iColor.Height = 7;
+            iColor.Width = qual <= iBarWidth ? (int)qual : iBarWidth;
+            iColor.BorderColor = System.Drawing.Color.Black;
+            iColor.BorderWidth = 1;
+            pBar.Controls.Add(iColor);
+        }
+        // The white filler pads the bar to its full width, with borders set through style so it
+        // joins the bar without doubling the edge between them.
+        if (qual < iBarWidth)
+        {
+            System.Web.UI.WebControls.Image iColorE = new System.Web.UI.WebControls.Image();
+            iColorE.ImageUrl = "~/Images/white.gif";
+            iColorE.Height = 7;
+            iColorE.Width = iBarWidth - (int)qual;
+            iColorE.BorderColor = System.Drawing.Color.Black;
+            iColorE.Style.Add("border-top", "1px solid black");
+            iColorE.Style.Add("border-right", "1px solid black");
+            iColorE.Style.Add("border-bottom", "1px solid black");
+            if (qual < 1)
+                iColorE.Style.Add("border-left", "1px solid black");
+            pBar.Controls.Add(iColorE);
+        }
+
+        cell.Controls.Add(pBar);
+    }
+
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
         ShowRep();
